The dialog-answering helper can still leave a test waiting on a person, which is what it exists to prevent. If the expected window never opens, or a different one opens instead, such as an error box, the answer polls forever and the modal window stays up. If the handler fails, for example because the button it wants is missing, the failure escapes from inside the modal loop. An answer that never fired can also take a window in a later test. Answers should give up after a bounded time and close the stuck modal windows. Tests should get one place to check for answers that failed, timed out or never ran, with a message naming what went wrong.

Today `Answer` starts a Windows Forms timer that ticks every 100 ms. On each tick it hands every visible form that was not open at registration to the handler, and it stops and disposes the timer only when the handler returns true. Nothing else ends it. No deadline applies, and a throwing handler is not caught. `FileDialog` and `MessageBox` are thin wrappers that register one such answer each.

That gives three ways for a test to hang or go wrong. First, the program may show something other than what the test expected, such as an error message box when the test registered `FileDialog(path)`. The file-dialog handler rejects the box because its owner is not a `FileDialog`. The box sits modal, and the test's call never returns. Second, the handler uses `First`, which throws when no button matches, for example `MessageBox("Yes")` against an OK-only box. That exception comes out of the Tick event inside the dialog's modal loop. The timer is not stopped, so it probably throws again on every tick or lands in whatever thread-exception handling the runtime has, and the box stays open. Third, if the program never opens the expected window, the timer survives the test. It lives on the test thread and will answer the first matching window of some later test. That makes a failure show up far from its cause.

The fix belongs in `Answer` itself, since both wrappers and any direct caller go through it. Each answer gets a deadline and a name. `Answer` gains two optional parameters, `what` (defaulting to "a window") and `timeout` (defaulting to 10000 milliseconds). Existing callers that pass only a handler compile and behave as before whenever their window does come in time. The registration goes into a `pending` dictionary keyed by the timer. A `failures` list records what went wrong. A small `Done` helper stops and disposes the timer, removes it from `pending` and records a failure message when there is one.

I considered throwing from the tick when the deadline passes, but that is exactly the escaping-exception problem again. The exception would surface from the program's `ShowDialog` or from the message loop, not from the test's assertion, and the window would still be open. So the tick only records. The test learns about it from a new `Verify` method, which builds one `InvalidOperationException` out of all recorded failures plus a "no window came for …" entry per answer still pending. Before throwing, it stops and disposes those pending timers and clears both records. That last part matters: once a test has verified, no answer of it can leak into the next test.

Unblocking the test needs the stuck window closed, not just the timer stopped. On timeout or on a handler exception, `CloseModals` closes the forms from this tick's snapshot that are still undisposed and report `Modal`. It returns their titles so the failure message says what was on screen, e.g. "; closed \"…\"". Restricting this to modal forms is deliberate. A test may register an answer and then show the program's main window, which is visible and new to the timer. Closing that would tear down the program under test. Modal forms are the dialogs and message boxes whose loops are blocking the test. One overlap remains: when two answers are pending and one times out while a window meant for the other is open, that window gets closed. In practice the other answer's own 100 ms tick will usually have taken it first, and otherwise `Verify` reports both.

The snapshot of open forms is now filtered once per tick with `Where(f => f.Visible && !seen.Contains(f))` before the loop. It is not checked lazily form by form. The same list is then used for the handler calls and for closing. The wrapped handler still adds every form it is given to `answered`. On a timeout every form `CloseModals` closes was handed to the handler earlier in the same tick, so `DisposeAnswered` still disposes them and the Mono finalizer issue its comment describes stays covered.

For example, take `MessageBox("Yes")` while the program shows an OK-only box. Under the present lines the handler's `First` throws inside the modal loop, the timer keeps ticking and the box stays up. Under the new lines the exception is caught. The box is closed, the timer is disposed, and `Verify` throws with "message box (Yes): " followed by LINQ's no-matching-element message and the box's title. As a second example, take `FileDialog("/tmp/a.txt")` while the program shows an error box instead of a dialog. Today that waits forever. With the new lines, after 10000 ms the tick records "no answer to file dialog for /tmp/a.txt within 10000 ms; closed" plus the box's title, and closes the box, so the program's `ShowDialog` returns and the test can go on to `Verify`.

The wrappers pass descriptive names so those messages are useful. `FileDialog` passes "file dialog (cancel)" for a null path and "file dialog for " plus the path otherwise. `MessageBox` passes "message box (" plus the button plus ")". Their handlers are otherwise unchanged.

There are a few edge cases. The deadline is checked only after the handler has had its chance on that tick, so a window that arrives on the last tick is still answered. Timers only tick while a message loop runs on the test thread. If the test never pumps messages, nothing times out, but `Verify` still reports the answer as pending and disposes it. A handler that returns true and then throws on a later call cannot happen, because `Done` disposes the timer on success. `pending.Remove` on a timer that `Verify` already cleared is harmless.

Tests of the helper should pin down several things. A message box answered in time leaves `Verify` silent. A missing button produces a failure naming the answer, and the box gets closed. An answer whose window never opens makes `Verify` throw and then stops firing, so a matching window shown afterwards stays unanswered. A non-modal form shown after registration survives a timeout.

Nothing is removed or renamed. `Owner`, `All`, `Buttons`, `Field`, `Call`, `GlobalSet` and `DisposeAnswered` keep their signatures and behaviour, and no new imports are needed. `Dictionary`, `List` and `KeyValuePair` come from System.Collections.Generic, and `Timer` still resolves to the Windows Forms timer.

@@ -10,22 +10,38 @@
 {
     public static class Ui
     {
-        /// <summary>Calls handler with each window that opens until it returns true; the handler runs inside the modal loop.</summary>
-        public static void Answer(Func<Form, bool> handler)
+        /// <summary>Calls handler with each window that opens until it returns true; the handler runs inside the modal loop.
+        /// When no window is taken within timeout milliseconds, or the handler throws, the modal windows still open are closed
+        /// so the modal loop returns, and the failure, naming what, is kept for Verify.</summary>
+        public static void Answer(Func<Form, bool> handler, string what = "a window", int timeout = 10000)
         {
             Func<Form, bool> answer = handler;
             handler = f => { answered.Add(f); return answer(f); };
             Timer t = new Timer { Interval = 100 };
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            pending.Add(t, what);
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Visible && !seen.Contains(f) && handler(f)) { t.Stop(); t.Dispose(); return; }
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToArray();
+                try
+                {
+                    foreach (Form f in open)
+                        if (handler(f)) { Done(t, null); return; }
+                }
+                catch (Exception x)
+                {
+                    Done(t, what + ": " + x.Message + CloseModals(open));
+                    return;
+                }
+                if (DateTime.UtcNow > deadline) Done(t, "no answer to " + what + " within " + timeout + " ms" + CloseModals(open));
             };
             t.Start();
         }
 
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        static readonly List<string> failures = new List<string>();
 
         /// <summary>Disposes the windows handed to Answer's handlers: the program leaves its closed dialogs undisposed, and one that
         /// owns the message boxes it showed crashes Mono's finalizer at unload (the owner's layout runs on finalized fonts).</summary>
@@ -33,6 +49,17 @@
         {
             foreach (Form f in answered) f.Dispose();
             answered.Clear();
+        }
+
+        /// <summary>Throws when an answer failed or timed out, or no window came for it; stops the answers still waiting, so none
+        /// of them can take a window of the next test, and clears the record.</summary>
+        public static void Verify()
+        {
+            List<string> all = new List<string>(failures);
+            foreach (KeyValuePair<Timer, string> p in pending) { all.Add("no window came for " + p.Value); p.Key.Stop(); p.Key.Dispose(); }
+            pending.Clear();
+            failures.Clear();
+            if (all.Count > 0) throw new InvalidOperationException(string.Join("; ", all.ToArray()));
         }
 
         /// <summary>Answers the next file dialog with the given path, or cancels it when path is null.</summary>
@@ -45,7 +72,7 @@
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Buttons(f).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 return true;
-            });
+            }, path == null ? "file dialog (cancel)" : "file dialog for " + path);
         }
 
         /// <summary>Closes the next message box with the given button and hands its text to seen.</summary>
@@ -57,7 +84,7 @@
                 if (seen != null) seen((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                 Buttons(f).First(b => b.Text == button).PerformClick();
                 return true;
-            });
+            }, "message box (" + button + ")");
         }
 
         /// <summary>Writes Global.set as the host writes it: four folders, then the language.</summary>
@@ -70,6 +97,21 @@
                 var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 foreach (string v in new[] { folder, folder, folder, folder, language }) bf.Serialize(s, v);
             }
+        }
+
+        static void Done(Timer t, string failure)
+        {
+            t.Stop(); t.Dispose();
+            pending.Remove(t);
+            if (failure != null) failures.Add(failure);
+        }
+
+        static string CloseModals(IEnumerable<Form> open)
+        {
+            Form[] modal = open.Where(f => !f.IsDisposed && f.Modal).ToArray();
+            string titles = string.Join(", ", modal.Select(f => "\"" + f.Text + "\"").ToArray());
+            foreach (Form f in modal) f.Close();
+            return modal.Length == 0 ? "" : "; closed " + titles;
         }
 
         public static object Owner(Form f)
